On the Ch7 Map6 escape, the son is left standing idle for the whole map, and nothing ties the player's escape to his. Once the player crosses west and the horde opens up, the son stays behind in the building. The player can step onto the exit and finish the map without him, even though the objective says the son must survive. If the son does reach an exit tile, he is removed like any other ally, which probably counts as his death. The son should follow the player during the retreat, and the map should end only once he is safe.

Right now the constructor gives the son `AIOrder.Idle` and adds him to the portrait manager. The retreat loop in `OnChangeTile` then skips him on purpose with `entitySon != e`. Every other ally is switched to `MoveToPosition` toward a random exit tile. The son gets no order at all, so he stays where he was placed. That is also the moment when `spawnTiles` gains (2,2), the spawn interval drops to 500–1000 and `maxZombiesOnScreen` rises to 50. So the map is at its most dangerous exactly when the son is left alone.

The exit handling has two gaps. First, when the player steps onto any of (1,20), (1,21) or (1,22), `OnExitMap` runs at once and sets `mapToLoad` to "Ch7Map7". Nothing asks where the son is. The mission text "Escape to the sports fields, your son must survive" is only checked in the negative, through `OnKilledEntity`. An abandoned son who has not died yet does not stop the player from leaving.

Second, the son is probably an ally. If he ever reaches an exit tile, the `entity.IsAlly()` branch calls `FadeAndDie` on him. That fade very likely ends in a kill that reaches `OnKilledEntity`, and `entitySon == entity` would then raise "Your son has died!". So bringing him to safety would be treated as losing him, which is the reverse of the objective.

I want three things. The son follows the player once the retreat begins. Reaching an exit tile marks the son as escaped rather than dead. The player's own exit completes the map only after the son has escaped.

I considered folding the son into the existing retreat loop and sending him to a random exit tile like the other survivors. It is the smallest option the code suggests. But it would send him across the map alone while up to 50 zombies are chasing `player`. It would also cut the player's escort role out of the scene. Following the player fits "your son must survive" better, and the player can protect him along the way. I keep the exclusion in the loop and mend the constructor comment to say he follows the player instead.

The following needs a fresh `PositionToMoveTo` as the player moves. Setting it every frame would probably restart pathing constantly. So I add a second `_Core.TimerRandom`, set to 500–500 and used the same way as `timeZombieSpawn`. Each time it fires during the retreat, and only until the son has escaped, `Update` refreshes his destination. The destination is `map.MapToWorld( player.PositionTile )`, the same conversion the retreat loop uses for exit tiles. The order becomes `AIOrder.MoveToPosition`. The retreat branch also sets the destination immediately, so he starts moving on the same tile change that starts the retreat, without waiting for the first timer tick.

When the player already stands on an exit tile, sending the son to that same tile would make them compete for it. So the destination helper picks the first exit tile that differs from the player's. Take a player on (1,20): the son is sent to (1,21), the first other entry in the list. A player on (1,21) sends the son to (1,20). The player's exit branch calls this helper straight away when the son has not escaped yet. That way he turns toward the exit without waiting for the timer, and also if the retreat somehow never started.

A new `sonEscaped` flag records safety. In `OnChangeTile`, a son branch goes between the player branch and the generic ally branch. When the son lands on an exit tile, the flag is set and he fades out like the other survivors. `OnKilledEntity` now fails the objective only when `sonEscaped` is false. That guard is harmless if `FadeAndDie` turns out not to report a kill, and it is needed if it does.

There is an ordering case. The player may reach the exit first and wait there. The player is then no longer changing tiles, so no later `OnChangeTile` call would notice the son's arrival. To cover this, the son branch checks whether `player.PositionTile` is one of the exit tiles and calls `OnExitMap` at that point. The other order, son first and player later, goes through the player branch, which now calls `OnExitMap` when `sonEscaped` is true. Either way the map finishes exactly once, when both are out.

Here is the concrete difference. Suppose the player steps onto (1,21) while the son is still a dozen tiles behind. Today `mapToLoad` becomes "Ch7Map7" at once, without the son. With the change the map does not end. The son is ordered to (1,20), and the mission text changes to ask the player to wait for him. When the son steps onto (1,20), `sonEscaped` becomes true and he fades. The player is still on (1,21), which is in `exitTiles`, so `OnExitMap` runs. Now take the son stepping onto an exit tile before the player. Today he goes through `FadeAndDie` and probably fails the mission. Now he fades without failing it, and the text tells the player their son is safe.

The mission text is the only way this file tells the player anything. I add a small helper that writes the same string into both `missionTextTitle` and `missionTextInventory`. The constructor already keeps those two equal, so it now uses the helper with the unchanged opening text. The retreat switches the text to leading the son to the sports fields. A player waiting on the exit is told to wait, and an escaped son produces the "your son is safe" text. I expect the HUD reads these fields when it draws, but that still has to be checked. If it caches them, only the opening text would show.

Some things do not change. Other allies on exit tiles still fade out. The spawn logic, the targeting of enemies without a target onto `player`, the music and the empty `OnExitMapTiles` are left alone. The next map name stays "Ch7Map7". The only caller builds this manager with `new DwMapEventManagerCh7Map6( map, ( GameBase.ptr as DwGame ).ChapterManager[ch] )`, and that signature is kept. The comment on `OnExitMap` says it is reached when the player steps on an exit tile. That is no longer the whole story, so I reword it: the map ends once the player is on an exit and the son has escaped.

Some edge cases remain. If the son dies while following, the unchanged failure path still fires, because `sonEscaped` is false then. Once he has escaped, the follow timer stops, so nothing writes orders to an entity that is fading. If the player steps off the exit again after sending the son there, the next timer tick points the son back at the player. That is reasonable: he stays with his parent until one of them stands at the gate.

A test should cover five things. Exiting alone must not set `mapToLoad`. The son reaching an exit tile must not raise "Your son has died!". The map must end in both arrival orders. With the player on (1,20), the son's destination must be (1,21). Finally, crossing below column 45 should switch the son to `MoveToPosition` toward the player's tile, while the other allies keep heading for random exits.

@@ -10,6 +10,14 @@
 
         _Core.Entity entityDoorTeachingBlock;
         _Core.Entity entitySon;
+        /// <summary>
+        /// Set once the son steps onto an exit tile; from then on he is safe and fading out.
+        /// </summary>
+        bool sonEscaped = false;
+        /// <summary>
+        /// Refreshes where the son heads while he follows the player during the retreat.
+        /// </summary>
+        _Core.TimerRandom timeSonFollow = new _Core.TimerRandom( 500, 500 );
         bool survivorsRetreating = false;
         /// <summary>
         /// The player crossing west of this tile column starts the retreat. The column is also one
@@ -27,8 +35,7 @@
         public DwMapEventManagerCh7Map6( _Core.Map _map, _Core.Chapter _chapter )
             : base( _map, _chapter )
         {
-            missionTextTitle = "Escape to the sports fields, your son must survive";
-            missionTextInventory = missionTextTitle;
+            SetMissionText( "Escape to the sports fields, your son must survive" );
 
             exitTiles.Add( _Core.Temp.Point( 1, 20 ) );
             exitTiles.Add( _Core.Temp.Point( 1, 21 ) );
@@ -46,7 +53,8 @@
             doorStudentBlock.Flags.Set( _Core.EntityFlag.IsLocked, false );
             doorStudentBlock.Description = "STUDENT ACCOMMODATION";
 
-            // The son waits idle and is excluded from the retreat order below.
+            // The son waits idle and is excluded from the retreat order below; once the retreat
+            // starts he follows the player instead (see UpdateSonDestination).
             entitySon = InitSon(); entitySon.AIOrder = _Core.AIOrder.Idle;
             portraitManager.Add( entitySon );
         }
@@ -55,13 +63,31 @@
         // Handle collision events which trigger missions
         public override bool OnChangeTile( _Core.Entity entity )
         {
-            // On the exit tiles, the player ends the map, and any other ally counts as reaching
-            // safety and is removed.
+            // On the exit tiles, the player ends the map once the son is safe, the son escapes,
+            // and any other ally counts as reaching safety and is removed.
             if( exitTiles.Contains( entity.PositionTile ) == true )
             {
                 if( entity.IsPlayer() == true )
                 {
-                    OnExitMap();
+                    if( sonEscaped == true )
+                    {
+                        OnExitMap();
+                    }
+                    else
+                    {
+                        // The son has to be brought out first; send him to a free exit tile.
+                        UpdateSonDestination();
+                        SetMissionText( "Wait for your son to reach the sports fields" );
+                    }
+                }
+                else if( entitySon == entity )
+                {
+                    sonEscaped = true;
+                    entitySon.FadeAndDie();
+
+                    // The player may already be waiting on an exit tile without changing tile again.
+                    if( exitTiles.Contains( player.PositionTile ) == true ) { OnExitMap(); }
+                    else { SetMissionText( "Your son is safe, escape to the sports fields" ); }
                 }
                 else if( entity.IsAlly() == true )
                 {
@@ -89,6 +115,10 @@
                 spawnTiles.Add( new Point( 2, 2 ) );
                 timeZombieSpawn.Set( 500, 1000 );
                 maxZombiesOnScreen = 50;
+
+                // The son now follows the player towards the exit.
+                SetMissionText( "Lead your son to the sports fields" );
+                UpdateSonDestination();
             }
             return base.OnChangeTile( entity );
         }
@@ -96,8 +126,9 @@
         //---------------------------------------------------------------------------
         public override void OnKilledEntity( _Core.Entity entity )
         {
-            // Losing the son fails the mission; the base handler still runs afterwards.
-            if( entitySon == entity ) { _Core.GameBase.ptr.MapManager.OnFailedObjective( "Your son has died!" ); }
+            // Losing the son fails the mission, unless he is fading out after reaching an exit
+            // tile; the base handler still runs afterwards.
+            if( entitySon == entity && sonEscaped == false ) { _Core.GameBase.ptr.MapManager.OnFailedObjective( "Your son has died!" ); }
 
             base.OnKilledEntity( entity );
         }
@@ -124,10 +155,40 @@
                 _Core.EntityFactory.CreateZombie( spawnTiles, 5 );
             }
 
+            // Keep the son following the player during the retreat
+            if( survivorsRetreating == true && sonEscaped == false && timeSonFollow.Update( gameTime ) == true )
+            {
+                UpdateSonDestination();
+            }
+
             base.Update( gameTime );
         }
 
         //---------------------------------------------------------------------------
+        void SetMissionText( string text )
+        {
+            missionTextTitle = text;
+            missionTextInventory = text;
+        }
+
+        //---------------------------------------------------------------------------
+        // Sends the son to the player's tile, or to another exit tile when the player is
+        // already standing on one.
+        void UpdateSonDestination()
+        {
+            Point destination = player.PositionTile;
+            if( exitTiles.Contains( destination ) == true )
+            {
+                foreach( Point exitTile in exitTiles )
+                {
+                    if( exitTile != destination ) { destination = exitTile; break; }
+                }
+            }
+            entitySon.AIOrder = _Core.AIOrder.MoveToPosition;
+            entitySon.PositionToMoveTo = map.MapToWorld( destination );
+        }
+
+        //---------------------------------------------------------------------------
         public override void OnExitMapTiles( object sender, System.EventArgs args )
         {
         }
@@ -135,8 +196,8 @@
         //---------------------------------------------------------------------------
         public override void OnExitMap()
         {
-            // Reached from OnChangeTile when the player steps on an exit tile; OnExitMapTiles does
-            // nothing on this map.
+            // Reached from OnChangeTile once the player stands on an exit tile and the son has
+            // escaped; OnExitMapTiles does nothing on this map.
             _Core.Map.mapToLoad = "Ch7Map7";
         }
     }
